The strategy picker's search handles the typed text as one phrase. Typing two words from a strategy in a different order, or with other words between them, is compared only as that exact sequence, so the strategy is likely to stay hidden. Make a search with several words also find strategies that match every word separately. Everything found today must still be found, and blank text must still mean no search.

Search trims SearchString into filter and hands that single string to strategy.IsMatch for each item. Trim only touches the ends, so spaces inside the text stay part of what is compared. The matching rule itself belongs to the item; it is probably a case-insensitive "contains" over the displayed name, which I still have to check. If so, a user who remembers two words of a strategy has to type them adjacent, in the right order and with exactly one space between them, which is a lot to ask of a quick filter box.

I want to split the filter on whitespace and accept an item when each word matches by itself. I do this in the context and leave IsMatch alone, because the context already owns the interpretation of the typed text: it trims it and decides what counts as no search. The item keeps answering one simple question about one string. Requiring all words, not any of them, matters because each extra word should narrow the list; with "any", a second word would only bring more items in.

The whole phrase is still tried first. If IsMatch turns out to be something other than a plain substring test, a phrase could match while one of its words does not, and I don't want such an item to vanish. The word check is therefore purely an addition to what is found now. It runs only when there are at least two words, since a single word equals the trimmed filter and would just repeat the same question.

Take an item named "Offset from wall center", assuming the substring rule. With "center wall" the present lines ask only IsMatch("center wall"), which is false, so the item is hidden. The new lines ask that too, then ask for "center" and "wall"; both are true and the item is visible. With "wall " the filter is "wall" both before and after, there is one word, and the answer is the same. With "center door" the phrase fails and so does "door", so the item stays hidden.

SearchString may be null, and then filter is null as well, so the splitting helper has to accept null and give an empty array. Text of spaces only gives an empty filter, isSearching stays false, and every item is shown without any matching. Repeated spaces or tabs between words must not produce empty words, because an empty string would probably match everything; removing empty entries takes care of that. hasVisibleStrategy is still computed from each item's visibility, so it follows the wider result without further work. A test should pin down reversed words, doubled spaces, one word that matches next to one that doesn't, an unchanged single-word result, and blank text showing everything.

@@ -83,11 +83,36 @@
             _closeAction(this);
         }
 
+        /// <summary>
+        /// Splits the search text on any whitespace. Repeated spaces give no empty words, and
+        /// null gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string filter)
+        {
+            return (filter ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item is found if it matches the whole search text, or if it matches every word of
+        /// it separately, in any order.
+        /// </summary>
+        private static bool IsFound(StrategySelectionItem strategy, string filter, string[] words)
+        {
+            if (strategy.IsMatch(filter))
+                return true;
+
+            // A single word is the same as the whole text, which has already been checked.
+            return words.Length > 1 && words.All(word => strategy.IsMatch(word));
+        }
+
         private void Search()
         {
             // Whitespace-only text counts as no search, so typing spaces resets the filter.
             var filter = SearchString?.Trim();
             var isSearching = !string.IsNullOrEmpty(filter);
+            var words = SplitIntoWords(filter);
 
             // The snapshot is taken only on the first non-empty search, so later keystrokes don't
             // overwrite the pre-search states with states set by the search.
@@ -104,7 +129,8 @@
                 foreach (var strategy in group.Strategies)
                 {
                     // With no search, every item and group becomes visible again.
-                    strategy.IsVisibleInUserInterface = !isSearching || strategy.IsMatch(filter);
+                    strategy.IsVisibleInUserInterface =
+                        !isSearching || IsFound(strategy, filter, words);
                     hasVisibleStrategy |= strategy.IsVisibleInUserInterface;
                 }
 
